Liquid2 breaks in obscure ways when its setup or the mesh is not what it expects. If MeshObj is unset, lacks a SkinnedMeshRenderer or SideIndex, has no bone weights, or has a neighbor table that does not fit the triangles, the first sign is a NullReferenceException or IndexOutOfRangeException that names nothing useful.

The same happens at run time:
- A drop on a triangle with no usable neighbor reads before the start of the index array.
- HitRdmSet accepts a null list or triangle numbers the mesh does not have.
- Parallel rays and degenerate triangles count as NaN hits.
- A face turned a half turn gets a NaN rotation.

Each of these should give a clear message or a safe result instead.

Start takes everything for granted. It calls GetComponent for the SkinnedMeshRenderer and the SideIndex and dereferences both straight away. Later it indexes mesh.boneWeights once per vertex and copies cs.sideIndex without checking its length. It never checks whether emittObj is set, even though every drop instantiates it. A missing piece therefore shows up as an exception deep inside Start, or in a later Update, with no hint of which reference or which table is wrong.

I want Start to check the things the rest of the class relies on:
- MeshObj is set.
- MeshObj has a SkinnedMeshRenderer with a shared mesh.
- The mesh has triangles, so RdmSet's Random.Range(0, index.Length/3) has something to pick.
- There is one bone weight per vertex.
- The SideIndex table has at least three entries per triangle.
- No table entry names a triangle the mesh does not have.
- emittObj is set.

Each failure gets one Debug.LogError that says what is wrong and with which counts, for example "SideIndex has 30 entries, but 36 are needed". The component then sets enabled = false and returns.

Disabling is the right response here. lobj stays null, and Update would throw on it every frame. A disabled behaviour never gets Update, so one clear error replaces a stream of identical exceptions. I use the same context-object form of Debug.LogError throughout so the message selects the component in the editor.

The baking loop already documents that a vertex whose first two weights are both zero gets no bones and sits at the world origin. Nobody is told when that happens, and the visible effect is drops sliding along triangles stretched toward the origin. After baking I count the empty bone lists in allBones and log a single warning with the count. Behaviour stays the same, so the existing comment stays true.

The most concrete crash is in TraceSurface's fallback branch. It fills tcy with each neighbor's center and uses y = 99999 for a missing neighbor, so a missing neighbor is rarely the lowest. Then it picks the smallest with strict comparisons, where ties fall back to entry 0. That rule can still land on a missing neighbor in two cases:
- All three neighbors are missing.
- Entry 0 is missing and the other two centers tie.

Take tcy y values of 99999, 2 and 2. The first test fails because 2 > 2 is false, and so does the second, so ma stays 0. If sideIndex for entry 0 is -1, No becomes -3, and the following Distance loop reads index[-3] and throws.

In the new version, if the chosen entry is missing, I scan the three entries for the existing neighbor with the lowest center. The same example then picks entry 1. Only when no neighbor exists at all does the drop leave the surface. It gets the same treatment as the lineOut timeout in that branch: axis (0,-1,0), Func set to Fall, lineOut reset. It keeps its current triangle in idxNo, and a warning names the drop and the triangle.

I considered sending such a drop straight to RdmSet instead. Falling matches what the branch already does when a drop gives up on the surface, and Fall hands over to RdmSet once the drop passes y = 0, so the drop still recycles. Returning early works because all the remaining work after that point needs a neighbor, except storing No into idxNo, which I do before returning.

HitRdmSet takes triangle numbers and multiplies them by three. A null list throws on IndexList.Count. A negative or too-large number throws while reading index for FaceInfo's arguments, after emittObj has already been instantiated for the earlier drops, which leaves stray objects behind. The method can also run after a failed Start, when lobj is null.

I check all three up front: lobj set, list not null, every entry within 0 and index.Length/3. If any check fails, the method logs an error and places nothing. Validating the whole list before the loop, rather than skipping bad entries, keeps the method all-or-nothing. An empty list still places none, as documented, and valid lists behave exactly as before.

GetHitPos divides by vdotnormal without looking at it. For a ray parallel to the plane, t becomes ±infinity. For a degenerate triangle, normalized returns the zero vector, so both dot products are 0 and t is NaN.

NaN fails t < 0, and every later "Dot(d3, normal) < 0" comparison is false for NaN. For a degenerate triangle the dots are simply 0, which is not below 0 either. Such a triangle therefore reports a hit with a NaN or meaningless position. Because RayHitCheck returns the first hit in triangle order, one sliver triangle early in the list wins every ray.

I return false when vdotnormal is exactly zero. Before returning I set outPos to zero, and dist keeps the -1 set at the top. This keeps CheckPoly's documented contract: xyz is zero on a miss, and w holds t unless t was never reached. An exact comparison is enough here, because normalized snaps tiny normals to zero and a truly parallel ray gives an exact zero.

GetRotation's comment admits that it needs 1 + trace > 0, and nothing enforces it. That case is reachable. For a face whose normal is world -z with up (0,1,0), FaceMatrix produces:
- x axis (-1,0,0),
- y axis (0,1,0),
- z axis (0,0,-1).

The trace is -1, so qw is 0 and w is 0. qx is then 0/0 = NaN. Both RdmSet and TraceSurface would hand that NaN quaternion to transform.rotation.

When 1 + trace is at or below a small margin, I rebuild the rotation with Quaternion.LookRotation from the matrix's z and y columns. These are the images of forward and up under the rotation, so for this example it returns a half turn about y, (0,1,0,0), which is the correct rotation of diag(-1,1,-1).

I prefer this over clamping the square root. A clamp would still divide by a near-zero w and return an unnormalized quaternion. The normal path, including the identity giving (0,0,0,1), is unchanged, and FromMatrix4x4 benefits from the fallback too.

Callers will notice a few things:
- A misconfigured object now disables itself with an error instead of throwing.
- HitRdmSet with bad input logs and places nothing.
- Ray tests no longer report NaN hits on parallel rays or degenerate triangles.
- GetRotation returns a valid quaternion at a half turn.
- A drop on an isolated triangle falls instead of crashing the whole Update loop.

Tests should pin down four cases:
- GetHitPos with a zero-area triangle returns false with outPos zero and dist -1.
- GetRotation of diag(-1,1,-1) gives (0,1,0,0).
- HitRdmSet with an out-of-range entry leaves every lobj untouched.
- A SideIndex table one triangle short disables the component during Start.

@@ -144,11 +144,50 @@
 
 		void Start () {
 
+			// Drops need a skinned mesh, its neighbor table and a prefab; when one is missing the
+			// component says what is wrong and turns itself off instead of failing later.
+			if(MeshObj == null){
+				Debug.LogError("Liquid2: MeshObj is not set, so there is no surface for the drops; no drops are created.", this);
+				enabled = false;
+				return;
+			}
+
 			SkinnedMeshRenderer smr = MeshObj.GetComponent<SkinnedMeshRenderer>();
+			if(smr == null || smr.sharedMesh == null){
+				Debug.LogError("Liquid2: " + MeshObj.name + " has no SkinnedMeshRenderer with a mesh; no drops are created.", this);
+				enabled = false;
+				return;
+			}
 			mesh = smr.sharedMesh;
 
 			SideIndex cs = MeshObj.GetComponent<SideIndex>();
-			sideIndex = cs.sideIndex;
+			sideIndex = cs == null ? null : cs.sideIndex;
+
+			string setupError = null;
+			if(emittObj == null){
+				setupError = "emittObj is not set";
+			}else if(mesh.triangles.Length == 0){
+				setupError = MeshObj.name + " has no triangles";
+			}else if(mesh.boneWeights.Length != mesh.vertexCount){
+				setupError = MeshObj.name + " has " + mesh.boneWeights.Length + " bone weights for " + mesh.vertexCount + " vertices";
+			}else if(sideIndex == null){
+				setupError = MeshObj.name + " has no SideIndex table";
+			}else if(sideIndex.Length < mesh.triangles.Length){
+				setupError = "SideIndex has " + sideIndex.Length + " entries, but " + mesh.triangles.Length + " are needed (three per triangle)";
+			}else{
+				int triCount = mesh.triangles.Length/3;
+				for(int i = 0;i < sideIndex.Length;i++){
+					if(sideIndex[i] >= triCount){
+						setupError = "SideIndex entry " + i + " names triangle " + sideIndex[i] + ", but the mesh has " + triCount + " triangles";
+						break;
+					}
+				}
+			}
+			if(setupError != null){
+				Debug.LogError("Liquid2: " + setupError + "; no drops are created.", this);
+				enabled = false;
+				return;
+			}
 			
 			// Every drop starts with NoFunc so Update can call Func before any drop is placed.
 			lobj = new liquidObj[value];
@@ -198,6 +237,14 @@
 			// it.
 			index = mesh.triangles;
 			
+			int unbound = 0;
+			foreach(List<Bone> vb in allBones){
+				if(vb.Count == 0) unbound++;
+			}
+			if(unbound > 0){
+				Debug.LogWarning("Liquid2: " + unbound + " of " + allBones.Count + " vertices have no weight on their first two bones and stay at the world origin.", this);
+			}
+
 			Debug.Log("ALLBONES" + allBones.Count + "/" + mesh.vertices.Length);
 			
 			// The first drops are placed on the skinned vertex positions, so av is filled first.
@@ -611,6 +658,27 @@
 					ma = 2;
 				}
 
+				// The tie rule can pick a missing neighbor: all three missing, or entry 0 missing
+				// while the other two tie. Then the lowest existing neighbor is taken instead, and
+				// with none at all the drop detaches and falls rather than reading before index.
+				if(sideIndex[No + ma] < 0){
+					ma = -1;
+					for(int i = 0;i < 3;i++){
+						if(sideIndex[No + i] > -1 && (ma < 0 || tcy[i].y < tcy[ma].y)){
+							ma = i;
+						}
+					}
+				}
+				if(ma < 0){
+					Debug.LogWarning("Liquid2: drop " + dNo + " is on triangle " + (No/3) + ", which has no neighbors; it detaches and falls.", this);
+					lobj[dNo].lineOut = 0;
+					lobj[dNo].lineEnd = false;
+					lobj[dNo].axis = new Vector3(0,-1,0);
+					lobj[dNo].Func = new Delegater(Fall);
+					lobj[dNo].idxNo = No;
+					return;
+				}
+
 				No = sideIndex[No + ma]*3;
 
 				float[] far = new float[3];
@@ -749,9 +817,26 @@
 
 		/// <summary>
 		/// IndexList holds triangle numbers, not index offsets. This path skips the grow-in state.
-		/// An empty list places none.
+		/// An empty list places none. A null list, one naming a triangle the mesh does not have,
+		/// or a call after Start failed logs an error and places none.
 		/// </summary>
 		void HitRdmSet(List<int> IndexList){
+
+			if(lobj == null){
+				Debug.LogError("Liquid2: HitRdmSet was called before the drops were set up; no drops are placed.", this);
+				return;
+			}
+			if(IndexList == null){
+				Debug.LogError("Liquid2: HitRdmSet got no triangle list; no drops are placed.", this);
+				return;
+			}
+			int triCount = index.Length/3;
+			for(int i = 0;i < IndexList.Count;i++){
+				if(IndexList[i] < 0 || IndexList[i] >= triCount){
+					Debug.LogError("Liquid2: HitRdmSet got triangle " + IndexList[i] + " at position " + i + ", but the mesh has " + triCount + " triangles; no drops are placed.", this);
+					return;
+				}
+			}
 
 			// Instantiates a new emittObj for each drop; the list is not consumed, so several
 			// drops may pick the same triangle.
@@ -893,7 +978,13 @@
 			// x, vから始まるレイベクトルと normal の内積
 			float vdotnormal  = Vector3.Dot(v, normal);
 
-			// If the ray lies parallel to the plane, vdotnormal is zero.
+			// A ray parallel to the plane, or a degenerate triangle whose normal is zero, gives
+			// vdotnormal = 0. t would then be infinite or NaN, and NaN slips through every test
+			// below, so such a triangle is a miss with xyz zero and dist left at -1.
+			if (vdotnormal == 0.0f) {
+				outPos = Vector3.zero;
+				return false;
+			}
 			float t = d2dotnormal / vdotnormal;
 			dist = t;
 
@@ -967,11 +1058,17 @@
 
 
 		/// <summary>
-		/// Converts the upper 3x3 to a quaternion using the trace; it needs 1 + trace &gt; 0, and
-		/// the identity gives (0,0,0,1).
+		/// Converts the upper 3x3 to a quaternion using the trace, and the identity gives
+		/// (0,0,0,1). When 1 + trace is not above zero (a half turn, such as a face whose normal
+		/// is world -z) the trace formula divides by zero, so the rotation is rebuilt from the z
+		/// and y columns instead.
 		/// </summary>
 		public Quaternion GetRotation(Matrix4x4 matrix) {
-			float qw = Mathf.Sqrt(1f + matrix.m00 + matrix.m11 + matrix.m22) / 2;
+			float trace1 = 1f + matrix.m00 + matrix.m11 + matrix.m22;
+			if(trace1 <= 0.0001f){
+				return Quaternion.LookRotation(matrix.GetColumn(2), matrix.GetColumn(1));
+			}
+			float qw = Mathf.Sqrt(trace1) / 2;
 			float w = 4 * qw;
 			float qx = (matrix.m21 - matrix.m12) / w;
 			float qy = (matrix.m02 - matrix.m20) / w;
